A setup client working through COM can name only one driver when it creates a queue, although the service request already carries a list. A queue that needs several drivers therefore exists half-configured until follow-up calls finish the job. Clients should be able to create a queue with all its drivers in one call, and to add and remove several drivers on an existing queue in one call. Creating with no drivers, or adding and removing the same driver together, should be refused. Existing clients and interfaces must keep working exactly as they do.

The limit sits in the COM surface and not in the request behind it. CreateQueue takes one driverId string, parses it, and wraps it in a one-element array for DriverIds on QueueCreationInformation. The field is already a collection, so the narrowing happens only in the signature that a client sees. The same shape shows in UnassignDriver, which takes one string and fills RemoveDriverIds with one element.

For a client that wants a queue with two drivers this means at least two calls. The first one creates the queue with one driver, and a later one has to attach the other. Between them the queue is registered and probably usable, yet incomplete. If the second call fails, the client is left with a queue it has to repair or delete. Setup programs are the natural users of this class, and a step that can stop halfway is exactly what they handle badly.

A concrete case: the name carries the non-browsable tag, the device id is valid, and the drivers are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today CreateQueue can pass on only the first, so DriverIds holds one Guid. Joining both into one string with a semicolon does not help, because Guid.Parse throws a FormatException on it. With the new member the client passes an array of the two strings, DriverIds holds both Guids in that order, and NonBrowsable is still true.

The first question is where the new members go. Adding them to IBuildProcessorSetup or IBuildProcessorSetup3 looks shorter, but both are published COM interfaces with fixed Guids, and compiled clients may depend on their members as they stand. The file already answers growth with a separately numbered interface, so I follow that and add IBuildProcessorSetup4 with its own Guid. The default interface stays IBuildProcessorSetup, so a client that never asks for the new one notices nothing.

That choice has a cost. A client that can only use the default interface does not reach the new members, just as it does not reach those of IBuildProcessorSetup3. I accept this, since changing the default interface would touch every existing client. The assembly probably also has to be registered again on installed machines before early-bound clients can use the new interface, and that belongs in the release steps.

I give the members names of their own, CreateQueueWithDrivers and UpdateQueueDrivers, instead of repeating CreateQueue with a different parameter. COM has no overloads, and two methods with one name on two interfaces of the same object would only confuse script and type library users. The array parameters carry the same SAFEARRAY of VARIANT marshalling as the existing array members of IBuildProcessorSetup3, so a client builds its driver list in the way it already knows.

The creation logic should exist once. I move the body of CreateQueue into a private RegisterQueue that takes an Array of ids, and CreateQueue calls it with a one-element array. The order of work matters here, because a caller with two bad arguments sees whichever fails first. The tag is still taken out of the name first, then the device id is parsed, then the driver id. A null driverId still reaches Guid.Parse as null and still gives an ArgumentNullException, and a malformed one still gives a FormatException.

Parsing of the lists goes into ParseIds. It treats a null array as empty, parses each string, and collapses repeats. For the input 1111…, 1111…, 2222… it gives two Guids, the first then the second. I collapse repeats because a client that builds its list from several sources can easily produce one, and asking for the same driver twice has no separate meaning. For the single-driver path the step changes nothing, as one element cannot repeat. An element that is not a string fails the cast, and one malformed string fails the whole array before any request goes out.

An empty list needs a decision for creation. CreateQueue cannot create a queue without a driver, since an empty string does not parse. I keep that rule in CreateQueueWithDrivers and throw an ArgumentException when the array is null or has no elements. Letting the request go out with an empty DriverIds would leave the answer to the service, and I would have to check what it does there. Refusing is the safer contract, and it can be relaxed later without breaking anybody.

UpdateQueueDrivers takes a queue id, a list to add and a list to remove. QueueDriverSetupUpdate has both AddDriverIds and RemoveDriverIds, so one request can carry both, and replacing one driver by another no longer needs two calls. Either array may be null or empty. When a list has nothing in it I leave the property unset, which is how UnassignDriver already builds its update: it sets RemoveDriverIds and does not mention the other. That avoids relying on how the service reads an empty list. If both lists are empty there is nothing to ask for, and the method returns without a call.

The same id in both lists is contradictory. The result would depend on whether the service removes before it adds, and I do not want the COM contract to rest on that order. So the method compares the parsed Guids and throws an ArgumentException if they share one. Comparing Guids and not strings matters, because the same id written once in upper case and once in lower case, or with and without braces, is still the same driver.

UnassignDriver ends its call with two true arguments, and I use the form with only one in UpdateQueueDrivers. The last argument of the longer form probably softens the fault for a driver that no longer exists, which suits a cleanup that names a single driver. In a mixed update a client asks for a definite end state, and an unknown id in the add list should come back as an error. The remaining true is the same value in the same position. Whether the service applies the request as one unit still has to be checked; even if it does not, the client has a single call to retry.

Alongside the code, the comment at the top of the file has to change, because it says that callers reach the methods only through the two existing interfaces. The class declaration lists the third one. The query methods on IBuildProcessorSetup3 take arrays too, but I do not route them through ParseIds: collapsing repeats or treating null as empty there could alter what existing clients get.

Tests should pin down the old path first: CreateQueue with a tagged name and one driver sends one id, the cleaned name and the flag, and bad arguments fail in the same order as before. For the new members they should cover two drivers in order, a repeated id sent once, a refused empty list, an update that only adds and leaves RemoveDriverIds unset, one that does both, a conflict between differently written forms of one id, and two empty lists that make no call. The Configurator field is created inside the class, so these checks probably need a stand-in service listening on the local endpoint.

@@ -1,7 +1,8 @@
 /*
  * Exposes print-queue setup to COM clients by turning string ids into Guids and forwarding each
  * call to a Configurator bound to a local service endpoint. Every method is an explicit interface
- * implementation, so callers reach it only through IBuildProcessorSetup or IBuildProcessorSetup3.
+ * implementation, so callers reach it only through IBuildProcessorSetup, IBuildProcessorSetup3 or
+ * IBuildProcessorSetup4.
  * Returned ids go back out as Guid strings, and queue creation strips a marker from the queue name
  * to set the non-browsable flag.
  */
@@ -54,13 +55,30 @@
 		void UnassignDriver(string driverId);
 	}
 
+	/// <summary>
+	/// Lets a client name several drivers in one call. It is a separate interface so that the
+	/// published ones keep their members; its arrays follow the rules of IBuildProcessorSetup3.
+	/// </summary>
+	[Guid("7E1B0C52-9A3D-4D86-B1F4-2C5A9E60D73F")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[CLSCompliant(true)]
+	[ComVisible(true)]
+	public interface IBuildProcessorSetup4
+	{
+		string CreateQueueWithDrivers(string name, string deviceId,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]Array driverIds);
+		void UpdateQueueDrivers(string queueId,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]Array addDriverIds,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]Array removeDriverIds);
+	}
+
 	[Guid("6D6E8700-3103-4F69-A86E-668DA6B65492")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IBuildProcessorSetup))]
     [ProgId("Nordeno.BuildProcessor.Setup")]
     [CLSCompliant(true)]
     [ComVisible(true)]
-    public sealed class BuildProcessorSetup : IBuildProcessorSetup, IBuildProcessorSetup3
+    public sealed class BuildProcessorSetup : IBuildProcessorSetup, IBuildProcessorSetup3, IBuildProcessorSetup4
     {
         private const string _nonBrowsableQueueTag = @"[[NonBrowsable]]";
 
@@ -90,6 +108,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A null array counts as empty, repeated ids collapse into one, and a single malformed
+        /// element fails the whole array.
+        /// </summary>
+        static Guid[] ParseIds(Array ids)
+        {
+            return ids?.Cast<string>().Select(id => Guid.Parse(id)).Distinct().ToArray() ?? new Guid[0];
+        }
+
+        string RegisterQueue(string name, string deviceId, Array driverIds)
+        {
+            // Runs before registration so the queue is created under the name without the tag.
+            bool nonBrowsable = TryExtractTag(ref name, _nonBrowsableQueueTag);
+
+            Guid queueGuid = Configurator.RegisterQueue(new QueueCreationInformation
+            {
+                DeviceId = Guid.Parse(deviceId),
+                DriverIds = ParseIds(driverIds),
+                Name = name,
+                NonBrowsable = nonBrowsable
+            });
+
+            return queueGuid.ToString();
         }
 
         string IBuildProcessorSetup.RegisterDevice(string name, string modelId)
@@ -145,18 +188,7 @@
 
         string IBuildProcessorSetup.CreateQueue(string name, string deviceId, string driverId)
         {
-            // Runs before registration so the queue is created under the name without the tag.
-            bool nonBrowsable = TryExtractTag(ref name, _nonBrowsableQueueTag);
-
-            Guid queueGuid = Configurator.RegisterQueue(new QueueCreationInformation
-            {
-                DeviceId = Guid.Parse(deviceId),
-                DriverIds = new[] { Guid.Parse(driverId) },
-                Name = name,
-                NonBrowsable = nonBrowsable
-            });
-
-            return queueGuid.ToString();
+            return RegisterQueue(name, deviceId, new[] { driverId });
         }
 
         void IBuildProcessorSetup.DeleteQueue(string queueId)
@@ -197,5 +229,51 @@
             },
             true, true);
         }
+
+        /// <summary>
+        /// An empty list is refused, since CreateQueue cannot create a queue without a driver either.
+        /// </summary>
+        string IBuildProcessorSetup4.CreateQueueWithDrivers(string name, string deviceId, Array driverIds)
+        {
+            if (driverIds == null || driverIds.Length == 0)
+            {
+                throw new ArgumentException("At least one driver id is required.", nameof(driverIds));
+            }
+
+            return RegisterQueue(name, deviceId, driverIds);
+        }
+
+        /// <summary>
+        /// Sends both lists in one request and leaves a list with nothing in it unset; when both are
+        /// empty the service is not called.
+        /// </summary>
+        void IBuildProcessorSetup4.UpdateQueueDrivers(string queueId, Array addDriverIds, Array removeDriverIds)
+        {
+            var queueGuid = Guid.Parse(queueId);
+            Guid[] addGuids = ParseIds(addDriverIds);
+            Guid[] removeGuids = ParseIds(removeDriverIds);
+
+            if (addGuids.Length == 0 && removeGuids.Length == 0)
+            {
+                return;
+            }
+
+            if (addGuids.Intersect(removeGuids).Any())
+            {
+                throw new ArgumentException("A driver id cannot be both added and removed.", nameof(removeDriverIds));
+            }
+
+            var update = new QueueDriverSetupUpdate();
+            if (addGuids.Length > 0)
+            {
+                update.AddDriverIds = addGuids;
+            }
+            if (removeGuids.Length > 0)
+            {
+                update.RemoveDriverIds = removeGuids;
+            }
+
+            Configurator.UpdateDriverSetup(queueGuid, update, true);
+        }
     }
 }
